Rewinding a predicted mulligan return can leave cards in the wrong place. The target pile for each card is fixed when the rewind is requested, so if the true timeline moves on before the rewind runs, cards go back to a pile they have already left. Cards that are already in the right pile are also added to it again. A rewind should follow the true timeline as it stands when it runs, and move only the cards that are out of place. A card that cannot be looked up may then fail when the rewind runs instead of when it is requested, but no card should have moved by that point.

The job of `GetRewindCommand` is to bring the redraw cards in the match data back into agreement with the true timeline. Today it does the thinking and the doing at two different moments. For each card it reads `truth.Entities[entity].Parent.EntityID` at once, fetches the card and the pile from the match data, and passes both to `rewind`. The only thing left for later is `pile.AddChild(card)`, which happens when that enumerator is first advanced.

That split is the first cause of trouble. The method returns a `Command`, and nothing in it makes the caller run that command immediately. If the true timeline changes in the gap, the command still carries the old pile. It then puts the card where the truth used to have it, which is exactly the kind of disagreement a rewind exists to remove.

The second cause is that the loop never asks where the card is now. Each ID in `redraw` yields one `AddChild`, whether or not the card has left its pile. This matters because `execute` calls `Add(this)` on the `PrescienceAuthority` before it has even built its list of move commands. From then on the authority knows about the prediction while all the cards are still at home, so it can probably ask for a rewind when some or none of them have moved. I don't know exactly what `AddChild` does with a card that is already a child, but at best it is redundant and it probably puts the card at the end of the pile.

A concrete case shows the second fault. Say the redraw list is A and B, the true timeline has both in hand H, and the deck is D. The prediction has moved A to D, while B is still in H. The present code builds two rewinds and runs both, so H receives A and also receives B, which never left. With the new code, A's current parent D differs from H and A is collected, while B's parent is already H and B is skipped. H gets a single `AddChild`, for A.

The first fault shows with one card. A is in D in the match data, and the true timeline has it in H when the rewind is requested. Before the command runs, the true timeline moves A to D as well. Now the present code adds A to H, because H was captured earlier, and the two timelines disagree. Under the new code the true parent is read at run time and comes out as D. The current parent is D too, so nothing moves and the card is right.

So I want both the lookup and the comparison to happen when the command is advanced. Only filtering the list inside `GetRewindCommand` would be a smaller step, but it would judge the cards by their positions at request time. If another rewind or a pending move runs in between, a card skipped as being in place could be out of place by the time this command gets its turn. I keep finding the two timelines up front, since `Finder.FindOrThrow<HydraMatchData>()` should go on complaining to whoever asks for the rewind, and I hand both objects to the enumerator.

I could also keep one small command per card under `ExecuteParallel` and move the lookups into each of them. I decide against that because of failures. At present, a card that is missing from the true timeline throws while the list is still being built, so no card has moved. With separate late lookups, the first card might already be re-added when the second one throws. One enumerator for the whole list lets me do every lookup first and every move afterwards, which keeps that all-or-nothing property for lookups.

The consequence is that the time of such an error shifts. A lookup that fails in the loop now fails when the command runs, not inside `GetRewindCommand`. That follows directly from reading the timelines late, and a caller that wraps the request in its own error handling would notice it, so it belongs in the description of the work. Dropping the parallel wrapper costs nothing in time: the old rewinds each finished in one step, and the new loop makes all its moves in one step before `yield break`.

The comparison needs a little care. A card in the match data might have no parent at all, and today such a card is simply added to its true pile. The check therefore treats a missing parent as being out of place, so the card is still collected. I compare `EntityID` values with `Equals` and not the pile objects, because the true parent is known to me as an ID in the first place. I am relying on the match data component exposing `Parent` as the true timeline's entry does, which is probably the same type but is worth confirming when this is compiled.

I leave a missing parent in the true timeline alone. Reading `.EntityID` from it fails today and will still fail, only later. There is no obvious pile to choose in that situation, and quietly skipping the card would hide a real mismatch.

For callers, nothing about construction changes. The mulligan offer logic enqueues a `PredictMulliganReturn` with the redraw cards and the first player's deck ID, and that keeps working with the same forward moves. The return type of `GetRewindCommand` is still `Command`. Two comments need attention: the file header describes a parallel command that re-adds every card, which stops being true, and the early registration in `execute` deserves a word because it explains why the check is needed.

Tests should cover a rewind with one card moved and one still in hand, expecting the second to keep its place. Another should request the rewind, change the true parent, and only then run it, expecting the new parent to win. A third should use a list whose last card cannot be looked up and check that the earlier ones have not moved. A card without a current parent should still reach its true pile, and an empty list should finish without moving anything.

@@ -1,9 +1,10 @@
 /*
  * Predicts sending mulligan redraw cards back to the deck. `execute` registers with the
  * PrescienceAuthority, builds one `EntityMovedCommand` per card targeting `deckID`, and yields
- * them inside a `PostMulliganReturnSequence`. `GetRewindCommand` finds each card's parent in the
- * true timeline and returns a parallel command that re-adds every card to that parent in the match
- * data. `ToString` lists the cards by name or ID.
+ * them inside a `PostMulliganReturnSequence`. `GetRewindCommand` returns a command that, when it
+ * runs, finds each card's parent in the true timeline and re-adds the card to that parent in the
+ * match data. Cards that are already under their true parent are left alone. `ToString` lists the
+ * cards by name or ID.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +36,8 @@
 
     protected override IEnumerator execute()
     {
+      // The prediction is registered before any card moves, so a rewind has to cope with cards that
+      // are still in their true pile.
       Finder.FindOrThrow<PrescienceAuthority>().Add(this);
 
       List<Command> sequence = new List<Command>();
@@ -53,7 +56,19 @@
       TrueTimelineMatchData truth = TrueTimelineMatchData.Find();
       HydraMatchData match = Finder.FindOrThrow<HydraMatchData>();
 
-      List<Command> rewinds = new List<Command>();
+      // Only the two timelines are found here. Where each card is and where it belongs are read
+      // when the command runs, since both can change before then.
+      return rewind(truth, match).AsCommand();
+    }
+
+    private IEnumerator rewind(TrueTimelineMatchData truth, HydraMatchData match)
+    {
+      // The cards to move and their target piles; both lists share the same indices.
+      List<EntityComponent> cards = new List<EntityComponent>();
+      List<EntityComponent> piles = new List<EntityComponent>();
+
+      // Every lookup is done before the first move, so a lookup that fails leaves all the cards
+      // where they were.
       foreach (EntityID entity in this.redraw)
       {
         // The target pile is the parent recorded in the true timeline, while both the card and the
@@ -61,18 +76,32 @@
         EntityID parentEntity = truth.Entities[entity].Parent.EntityID;
         EntityComponent cardComp = match.Entities[entity];
         EntityComponent pileComp = match.Entities[parentEntity];
-        rewinds.Add(rewind(cardComp, pileComp).AsCommand());
+
+        // A card that never left its true pile, or that the truth has since moved to where the
+        // prediction put it, needs no rewind.
+        if (!isUnder(cardComp, parentEntity))
+        {
+          cards.Add(cardComp);
+          piles.Add(pileComp);
+        }
       }
 
-      // All the rewinds run together. Each one completes in a single step.
-      return new ExecuteParallel(rewinds);
+      // All the moves are made in a single step, in redraw order, and nothing else follows.
+      for (int i = 0; i < cards.Count; i++)
+      {
+        piles[i].AddChild(cards[i]);
+      }
+      yield break;
     }
 
-    private IEnumerator rewind(EntityComponent card, EntityComponent pile)
+    private static bool isUnder(EntityComponent card, EntityID pile)
     {
-      // The reparenting happens when the enumerator is first advanced, and nothing else follows.
-      pile.AddChild(card);
-      yield break;
+      // A card without a parent is in no pile at all, so it counts as out of place.
+      if (card.Parent == null)
+      {
+        return false;
+      }
+      return card.Parent.EntityID.Equals(pile);
     }
 
     public override string ToString()
